The runner tests cover a fresh crash with no earlier crash log, and an old crash log with no crash, but never both together. A stale log must not hide a real crash. Opening the logs folder is also only tested on a folder that does not exist yet. Add cases showing that a new crash is still reported when an old crash log is present, and that opening an existing logs folder leaves its files alone and still starts explorer.

Crash detection depends on the timestamp of `lanvaren_impact_crash.log` compared with the launch. Two tests cover it today. `CrashLogWrittenSinceTheLaunchIsACrash` runs against an empty folder with no earlier log. `CrashLogFromAnEarlierSessionIsNoCrash` backdates a log by seven days and runs against real game files, expecting `Crashed` to be false. Each test checks one side of the comparison, but neither has an old log and a new crash at the same time. That mix is what a player's install looks like after a second crash. A runner that stops at "a crash log exists but is old", or that reads the timestamp before the game rewrites the file, would pass both current tests and still drop the new crash.

The new test sets up the same backdated log as the earlier-session case. That log is written with "fatal: last week" and its last write time is `DateTime.Now.AddDays(-7)`. It then runs against `Scratch.Folder()`, which the existing comment says makes the run leave a crash log written after the launch. It expects `Crashed` to be true. It also checks that the crash log's last write time is later than one day ago. That ties the result to the file really being rewritten, not to some other signal. With the old log alone, the last write time is seven days back and the check fails. After the crashing run it should be a moment ago, so the check passes.

`OpenFolderCreatesItAndStartsExplorer` only uses a path under a scratch folder that does not exist yet, so it checks creation. The runner will usually open a logs folder that the game has already filled. That case needs its own test. Opening must neither fail on an existing directory nor disturb what is in it. The new test writes a `lanvaren_impact.log` containing "game_data_root=somewhere\n" into a scratch folder. `Scratch.Folder()` probably creates the folder, since the existing tests write files straight into it. The test then calls `GameRunner.OpenFolder` and asserts that the file still holds exactly that text. It also expects the explorer stand-in's first line to read "explorer stand-in: opening " followed by the folder and a newline.

I am writing two separate facts rather than adding to the existing ones. That way the existing checks stay exactly as they are, and a failure names the scenario that broke. The explorer wait is the same 50 ms poll capped at 10000 ms, repeated as it is written in the existing test. Pulling it into a helper would also reshape the existing test for no gain here. `EXPLORER_STANDIN_OUT` is set fresh in the new test, just as the existing test sets it, so the order between the two explorer tests does not matter. The constructor still sets `LANVAREN_STANDIN_SECONDS` to 1, so the extra crashing run adds only about a second.

No production code changes. The tests use only `GameRunner.RunAsync`, `GameRunner.LogsFolder`, `GameRunner.OpenFolder` and the `Scratch` helpers, the same way the file already does.

@@ -49,6 +49,21 @@
     }
 
     [Fact]
+    public async Task StaleCrashLogDoesNotHideANewCrash()
+    {
+        var exe = Scratch.GameExe();
+        var crashLog = Path.Combine(GameRunner.LogsFolder(exe), "lanvaren_impact_crash.log");
+        Directory.CreateDirectory(GameRunner.LogsFolder(exe));
+        File.WriteAllText(crashLog, "fatal: last week");
+        File.SetLastWriteTime(crashLog, DateTime.Now.AddDays(-7));
+
+        // The empty folder makes this run crash as well; its fresh crash log must count even though
+        // an old one was already there.
+        Assert.True((await GameRunner.RunAsync(exe, Scratch.Folder())).Crashed);
+        Assert.True(File.GetLastWriteTime(crashLog) > DateTime.Now.AddDays(-1));
+    }
+
+    [Fact]
     public async Task OpenFolderCreatesItAndStartsExplorer()
     {
         var output = Path.Combine(Scratch.Folder(), "explorer.txt");
@@ -64,6 +79,22 @@
     }
 
     [Fact]
+    public async Task OpenFolderKeepsAnExistingFolderAsItIs()
+    {
+        var output = Path.Combine(Scratch.Folder(), "explorer.txt");
+        Environment.SetEnvironmentVariable("EXPLORER_STANDIN_OUT", output);
+        var logs = Scratch.Folder();
+        var kept = Path.Combine(logs, "lanvaren_impact.log");
+        File.WriteAllText(kept, "game_data_root=somewhere\n");
+
+        GameRunner.OpenFolder(logs);
+        Assert.Equal("game_data_root=somewhere\n", File.ReadAllText(kept));
+        for (var waited = 0; !(File.Exists(output) && File.ReadAllText(output).Contains('\n')) && waited < 10000; waited += 50)
+            await Task.Delay(50);
+        Assert.StartsWith($"explorer stand-in: opening {logs}\n", File.ReadAllText(output));
+    }
+
+    [Fact]
     public void GraphicsCardsLeaveTheSoftwareAdapterOut()
     {
         // 8UL << 30 is 8 GiB and 512UL << 20 is 512 MiB. The cards keep their enumeration indices
